The tests for expanding creature values each cover only one layout. World-level filling is checked only with levels defined in the middle of the range. The "other" infusion share is checked only next to a named infusion. The extreme cases are unpinned: a single level at either end of the range, and "other" standing alone. They should be covered so regressions in those paths show up.

Today `WorldLevelsAreFilledFromTheNearestLevelBelowAndTheFirstAbove` defines levels 2 and 4. That exercises both filling directions in one shot: levels 0 and 1 look upward, level 3 looks downward, and levels 5 to 8 look downward. But level 0 and level 8 never stand alone. If the upward search assumed there is always something below, or the downward search assumed something above, a config with a single entry at the edge could leave gaps. The test would never notice.

`OtherSharesItsChanceAmongTheUnnamedValues` has a similar blind spot. It uses Fire plus `other: [50, 25]` and checks that Chaos gets `[10, 5]` and the map holds six entries. The divisor there is five. The case where nothing is named, and the divisor is the full set of six infusions, is never reached. The error message in the invalid-keys test lists those six after other: Fire, Frost, Poison, Lightning, Spirit, Chaos. So with only `other` given, the share is split six ways.

I add two focused facts rather than bolting more parses onto the existing ones. The existing tests keep their worked examples and comments intact. Each new fact names the edge it guards, so a failure reads as "single level at the end" or "other alone" and not as a vague mismatch. For the world-level case, I loop over two inputs, one with only level 0 and one with only level 8. Both lead to the same assertion that all nine levels 0 through 8 hold that value. This mirrors how the existing test reads `stars[i][0]` over `Enumerable.Range(0, 9)`.

Worked values: `stars: {0: [5]}` should yield 5 at every level, each from the nearest level below. `stars: {8: [30]}` should yield 30 at every level, each from the first level above. For infusion, `other: [60, 30]` with nothing named gives 60 / 6 = 10 and 30 / 6 = 5. So every one of the six entries reads `[10, 5]`, and the map has a count of 6 with both Fire and Chaos present. The divisions are exact in float, so comparing arrays with `Assert.Equal` is safe. I read world level 0 from `worldLevelToInfusion`. A single unkeyed value should be spread over all levels, as the existing test's read at level 3 suggests.

One detail is building the YAML from the float in the loop. `5f` and `30f` format without a decimal separator, so the text stays culture-neutral and parses as plain integers. Nothing else in the file changes. These are pure Parse/Process tests and touch no shared plug-in state, so they need no try/finally.

@@ -135,6 +135,18 @@
 	}
 
 	[Fact]
+	public void AWorldLevelAtEitherEndFillsEveryLevel()
+	{
+		// Only level 0 given: every later level takes it as the nearest below. Only level 8 given:
+		// every earlier level takes it as the first above.
+		foreach ((string level, float value) in new[] { ("0", 5f), ("8", 30f) })
+		{
+			Dictionary<int, float[]> stars = Parse("boar:\n  stars:\n    " + level + ": [" + value + "]\n").Process()["$enemy_boar"].worldLevelToStars[any];
+			Assert.Equal(Enumerable.Repeat(value, 9), Enumerable.Range(0, 9).Select(i => stars[i][0]));
+		}
+	}
+
+	[Fact]
 	public void OtherSharesItsChanceAmongTheUnnamedValues()
 	{
 		// Other is split evenly over the five infusions not named: 50 / 5 = 10 and 25 / 5 = 5, so
@@ -143,6 +155,17 @@
 		Assert.Equal(new[] { 10f }, infusion[CreatureInfusion.Fire]);
 		Assert.Equal(new[] { 10f, 5f }, infusion[CreatureInfusion.Chaos]);
 		Assert.Equal(6, infusion.Count);
+	}
+
+	[Fact]
+	public void OtherAloneIsSharedByEveryInfusion()
+	{
+		// With no infusion named, other is split over all six: 60 / 6 = 10 and 30 / 6 = 5.
+		Dictionary<CreatureInfusion, float[]> infusion = Parse("boar:\n  infusion:\n    other: [60, 30]\n").Process()["$enemy_boar"].worldLevelToInfusion[any][0];
+		Assert.Equal(6, infusion.Count);
+		Assert.Contains(CreatureInfusion.Fire, infusion.Keys);
+		Assert.Contains(CreatureInfusion.Chaos, infusion.Keys);
+		Assert.All(infusion.Values, v => Assert.Equal(new[] { 10f, 5f }, v));
 	}
 
 	[Fact]
